When a connection's user cannot see all objects, the probable removals are handed to a background visibility check and subscribers hear nothing about them. If nothing else changed, they get no notification at all, so an index or view cannot mark those objects as doubtful in the meantime.

Let subscribers opt in to being told which removals were held back for a connection, and by which operation, as a notification separate from the existing change notification. Someone listening only for this must be served too, including the visibility check. Existing change subscribers must keep receiving exactly what they receive now.

The change notification has a blind spot. When the user cannot see all objects, an object that is missing from a result may have been deleted or may only be out of that user's sight, so the code does not claim a removal. It passes the candidates to VerifyVersionVisibility on the host and then sets realRemovedObjects to an empty list. That caution is right, but it is also silent: the class knows exactly which objects are in doubt and tells nobody.

The silence is complete when removals are the only thing that happened. Take an operation with no new results, one probable removal, no updates, and a user with partial sight. After the replacement all three collections are empty, the condition in front of the ObjectsChanged call is false, and no handler runs. With two new results and three probable removals the handler does run, but it sees two new and zero removed, which looks the same as an operation that lost nothing.

The obvious shortcut is to let the unverified removals through in ObjectsChanged, perhaps with a marker on the arguments. I reject that. Handlers there may take a removal at face value, as the present comment promises they only receive one when the user can see all objects. The content indexing code already attaches itself to ObjectsChanged through the host, and it would probably start dropping entries for objects that still exist. A doubtful removal is a different statement from a removal, so it deserves its own event, which I call RemovalsWithheld, and existing subscribers need not know about it.

The arguments need three things: the connection id, the operation, and the withheld results themselves. I pass on the ConnectorCallResult collection that came in and not the ObjVer list built for the check, because that list carries the latest-version marker in place of the version the caller reported. A subscriber who wants to match its own records is better served by the results. A small RemovalsWithheldEventArgs class holds these as read-only properties. I keep it beside ConnectionEvents, since nothing else has a reason to create one.

The outer guard also has to change. At present the whole body depends on ObjectsChanged having a handler, so a listener that only cares about withheld removals would never be called, and the check would not be queued either. I copy both delegates to locals up front, in keeping with the comment already there about handlers that unsubscribe midway, and enter the body when either is set. The consequence is that a subscriber to the new event alone now causes the visibility check to be queued. That is intended: announcing that removals await a check without queuing one would be false.

Widening the guard means handlers can be null further down, so the ObjectsChanged call needs its own null test. The three Any conditions then have to sit in parentheses behind it, because && binds more tightly than ||, and without them a non-empty realRemovedObjects or updatedObjects would lead straight to invoking a null delegate. When ObjectsChanged has a handler, the condition gives the same answer as today for every combination of collections.

Order matters as well. I could raise the new event before the check is queued, which would let a subscriber mark its objects before any verdict arrives. But then an exception in that subscriber would stop the check and the ordinary notification, and a newcomer should not be able to take either away. So I raise it last. The price is that the check may already be running, or even finished, when the handler is called, and the comments say so. A subscriber has to treat the message as a statement of doubt and not as the start of a guaranteed sequence.

For the one-removal example, the new lines still skip ObjectsChanged and then raise RemovalsWithheld with that one result. For the second example, ObjectsChanged carries two new and zero removed as before, and RemovalsWithheld follows with three. If the user can see all objects, withheldRemovals stays the empty list it starts as, the removals travel in ObjectsChanged, and the new event stays quiet. The sender is the host, matching ObjectsChanged, so a handler shared between the two sees a consistent sender.

I considered a matching notification for when the check has finished, and I leave it out. The check runs inside an error reporter that takes care of failures, so telling a completed check from a failed one would depend on how that reporter behaves, which would have to be checked first. The present need is only to know which objects are in doubt.

Tests should pin the one-removal case with a partial-sight user: no ObjectsChanged, one RemovalsWithheld with the right id, operation and result. They should also cover the mixed case with both events in order, the full-sight case with no new event, and a subscriber to RemovalsWithheld alone, where new results must not cause a null call and the check must still be queued. The last useful one is a RemovalsWithheld handler that throws, after ObjectsChanged has already been delivered.

@@ -2,8 +2,10 @@
  * Raises change and failure notifications for one external repository connection, each tagged with
  * that connection's id. Derived code calls the protected raisers. A change notification carries
  * new, removed and updated results, but when the user cannot see all objects, removals are not
- * reported directly and are handed to a background visibility check on the host instead. A failure
- * notification uses a connector-specific argument form when the exception allows it.
+ * reported directly and are handed to a background visibility check on the host instead. Those
+ * withheld removals are announced through a separate notification, for subscribers that want to
+ * treat the objects as doubtful. A failure notification uses a connector-specific argument form
+ * when the exception allows it.
  */
 using CyviRel.Common.Logging;
 using CyviRel.Common.Types;
@@ -23,6 +25,9 @@
         private RepositoryConnectorHost host;
 
         public event EventHandler<ObjectEventArgs> ObjectsChanged;
+        // Raised when probable removals were left out of ObjectsChanged because the user cannot see
+        // all objects. The objects may still exist, so this is no proof of removal.
+        public event EventHandler<RemovalsWithheldEventArgs> RemovalsWithheld;
         public event EventHandler<ConnectionOperationFailedEventArgs> OperationFailed;
 
         public ConnectionEvents(RepositoryConnectorHost host, string connectionId)
@@ -36,10 +41,13 @@
             // Copying the delegate to a local means a handler that unsubscribes between the null
             // check and the call cannot leave a null to invoke.
             EventHandler<ObjectEventArgs> handlers = ObjectsChanged;
+            EventHandler<RemovalsWithheldEventArgs> withheldHandlers = RemovalsWithheld;
 
-            if (handlers != null)
+            // Either kind of subscriber is reason enough to sort out the removals.
+            if (handlers != null || withheldHandlers != null)
             {
                 var realRemovedObjects = probablyRemovedObjects;
+                IReadOnlyCollection<ConnectorCallResult> withheldRemovals = new List<ConnectorCallResult>();
 
                 // First, we need to double check that the object was really removed, because we only know the ObjID and the entire operation was removed.
                 // This is not as straightforward in this case as it is when we are removing single objects.
@@ -56,18 +64,27 @@
                             host.GetConnectionFullNameAndId(this.ExternalRepositoryConnectionId),
                             () => this.host.VerifyVersionVisibility(CallContext.Background, VersionVisibilityCheckContext.Unknown, objvers));
                     });
-                    // Unverified removals are dropped, so handlers only receive removals when the
-                    // user can see all objects.
+                    // Unverified removals are kept out of ObjectsChanged, so its handlers only receive
+                    // removals when the user can see all objects. They are announced separately below.
+                    withheldRemovals = realRemovedObjects;
                     realRemovedObjects = new List<ConnectorCallResult>();
                 }
 
-                // No event fires when all three collections are empty, including when only
-                // unverified removals were present.
-                if (newObjects.Any() || realRemovedObjects.Any() || updatedObjects.Any())
+                // ObjectsChanged does not fire when all three collections are empty, including when
+                // only unverified removals were present.
+                if (handlers != null && (newObjects.Any() || realRemovedObjects.Any() || updatedObjects.Any()))
                 {
                     var args = new ObjectEventArgs(this.ExternalRepositoryConnectionId, operation, newObjects, realRemovedObjects, updatedObjects);
                     // The host, not this instance, is passed as the sender.
                     handlers(host, args);
+                }
+
+                // This comes last, so a subscriber that throws here cannot cost the check or the
+                // ordinary notification. The check may already be running or finished by now.
+                if (withheldHandlers != null && withheldRemovals.Any())
+                {
+                    var withheldArgs = new RemovalsWithheldEventArgs(this.ExternalRepositoryConnectionId, operation, withheldRemovals);
+                    withheldHandlers(host, withheldArgs);
                 }
             }
         }
@@ -90,4 +107,21 @@
             }
         }
     }
+
+    // Describes probable removals that one operation on a connection could not confirm.
+    public class RemovalsWithheldEventArgs : EventArgs
+    {
+        public string ExternalRepositoryConnectionId { get; }
+        public ConnectorOperationForEvents Operation { get; }
+
+        // The results as the operation reported them, not yet checked for visibility.
+        public IReadOnlyCollection<ConnectorCallResult> WithheldRemovals { get; }
+
+        public RemovalsWithheldEventArgs(string connectionId, ConnectorOperationForEvents operation, IReadOnlyCollection<ConnectorCallResult> withheldRemovals)
+        {
+            ExternalRepositoryConnectionId = connectionId;
+            Operation = operation;
+            WithheldRemovals = withheldRemovals;
+        }
+    }
 }
